The pig's Spine clip names are spelled out again in every method that plays them. "FatPig_Loop" alone appears four times across the idle, collect and wheel-shake code, and the same clip, loop-flag and reset sequence is copied fourteen times. Renaming a clip or adjusting how one is started means finding every copy, and a missed one leaves the pig in the wrong pose for its level. Each level's Spine clips and coin animation states should be stated once and used everywhere, with exactly the same animations, sounds and order as today.

The pig's look at each level is a small set of names: a looping idle clip, a collect clip, a grow-up clip for the levels it can grow into, and matching states on the coin Animator. Today that set is not written down anywhere as a set. It is scattered as string literals over the case bodies that restore the idle look, play a collect, and shake the pig on the grow wheel.

The repetition is easy to count. "Pig_Loop" is assigned when the idle look is restored, queued after both the grow-up and the plain collect clip at Lv_1, and assigned again when the shake is switched off. "FatPig_Loop" follows the same pattern at Lv_2. Each collect clip name appears twice, once for a real collect and once for the shake. Nothing ties these copies together, so a typo or a half-finished rename compiles cleanly and only shows up as a wrong pose on screen.

The second kind of repetition is the way a clip is started. Every branch sets m_sAnimationName, sets IsLoop, and calls ResetSpineAnima, in that order. The branches that play something once also call AddSpineAnima with the level's loop and true. There are fourteen of these sequences, and they differ only in the names and the loop flag. The order probably matters, since the reset presumably picks up the two values set before it, so I want the order held in one place instead of being trusted to each copy.

I split the problem along those two lines. One small private type holds the names for a level, with one static instance each for Lv_0, Lv_1 and Lv_2. Two private methods hold the start sequences: one for a repeating clip, and one for a clip that plays once and then hands over to a loop. The case bodies then say which level's entry they want and how to play it, which is all they ever had to say.

I include the Animator state names in the same entry even though each of them is written only once today. "Coin_Lv1", "Collect_Lv1" and "Appear_Lv1" are the coin counterparts of the idle, collect and grow-up Spine clips, and they are always played beside them. Keeping the pairs together means that someone changing the look of a level sees both halves. It also brings out the odd naming of the grow-up clips: the one played on reaching Lv_1 is "PiggyChangeLV2" and the one for Lv_2 is "PigChangeLV3". That offset is easy to "correct" by mistake when the name sits alone in a branch.

An array of entries indexed by the level's integer value would be shorter, but it would make the Spine names depend on the numeric values of G90_Define.PigLv. The present case labels use the named members, and I prefer to keep that. It also keeps the default branch meaningful: a level with no case still leaves the visuals alone, where an index would throw. So the level switches stay, and only what happens inside each case gets shorter.

Exposing the names as serialized fields is another option, and I decide against it. The strings have to match the Spine and Animator assets exactly, and they are code constants today. Moving them into the inspector would mean filling in values on existing objects, which is a different and riskier change than the one needed here. Static readonly entries keep the values in code, where they already live.

Lv_0 is the irregular level and deserves care. Its collect case plays "Piggy_Collect" and queues "Piggy_Loop", but it does not touch m_CoinCollectAnime at all. It also has no grow-up clip. Its entry therefore leaves SpineGrow, CoinCollect and CoinGrow unset, and the comments on those fields say so. Because its case never reads them, no null name reaches the Animator. I do not want to invent a coin state for Lv_0 just to make the three entries look alike.

The shake code gains the most. Each level has an if and an else with three statements apiece, and the only difference between the two sides is the clip name, since both set IsLoop to true. That is a choice between two strings, so a conditional expression passed to the looping helper says it directly. The coin Animator is not involved there now and stays uninvolved.

Take the shake at Lv_1 as a concrete case. With _play true, the present lines set the name to "Pig_Collect", IsLoop to true, and reset; with _play false, they do the same with "Pig_Loop". Under the new lines the expression picks SpineCollect or SpineLoop from the Lv_1 entry, which hold those same two strings, and the helper performs the same three steps.

Growing into Lv_2 is the longer example. Today the "pig_bigger" sound plays first, then the Spine gets "PigChangeLV3" with IsLoop false and a reset, "FatPig_Loop" is queued with true, and "Appear_Lv2" plays on layer 0. Afterwards the sound call is still first, the play-once helper receives "PigChangeLV3" and "FatPig_Loop" and issues the same four Spine statements, and the Animator call passes CoinGrow, which is "Appear_Lv2", on layer 0. The sequence is identical.

The sound calls stay in their branches. There are two of them, they are identical, and they belong to the moment of growing instead of to a level's set of names. Folding them into the play-once helper would be wrong, because the plain collect branches use the same helper and must stay silent.

Nothing that other code can call changes shape. The public methods keep their names and parameters, and the new type, the three entries and the two helpers are all private. The entries are created once for the class, so playing a clip allocates nothing new. One thing I accept is that the entry's fields can technically be assigned after creation; being private to this class and only ever read by the case bodies, that seems a fair price for initialisers that name each value.

A test should pin the names and the order, because a swapped string is the realistic mistake here. For every level it should check the clip, the loop flag and the coin state when the idle look is restored, and both shake directions. For collects it should cover Lv_0 with no Animator call, and Lv_1 and Lv_2 in both the growing and the plain branch, including the queued loop. If the Spine controller is awkward to stand in for, a manual pass in the editor through those same combinations covers the same ground.

@@ -40,6 +40,56 @@
         /// </summary>
         private int m_iCurrentCoinCount = 0;
 
+        /// <summary>
+        /// The Spine clips and the layer 0 coin Animator states that belong to one level.
+        /// </summary>
+        private class PigLvClips
+        {
+            public string SpineLoop;
+            public string SpineCollect;
+            /// <summary>
+            /// Played on reaching the level; left unset for Lv_0, which is never grown into.
+            /// </summary>
+            public string SpineGrow;
+            public string CoinLoop;
+            /// <summary>
+            /// Left unset for Lv_0, where collecting does not touch the coin Animator.
+            /// </summary>
+            public string CoinCollect;
+            /// <summary>
+            /// Played together with SpineGrow, so it is left unset for Lv_0 as well.
+            /// </summary>
+            public string CoinGrow;
+        }
+
+        private static readonly PigLvClips s_Lv0Clips = new PigLvClips
+        {
+            SpineLoop = "Piggy_Loop",
+            SpineCollect = "Piggy_Collect",
+            CoinLoop = "NoCoin"
+        };
+
+        // The number in a grow-up clip's name is one above the level it leads to.
+        private static readonly PigLvClips s_Lv1Clips = new PigLvClips
+        {
+            SpineLoop = "Pig_Loop",
+            SpineCollect = "Pig_Collect",
+            SpineGrow = "PiggyChangeLV2",
+            CoinLoop = "Coin_Lv1",
+            CoinCollect = "Collect_Lv1",
+            CoinGrow = "Appear_Lv1"
+        };
+
+        private static readonly PigLvClips s_Lv2Clips = new PigLvClips
+        {
+            SpineLoop = "FatPig_Loop",
+            SpineCollect = "FatPig_Collect",
+            SpineGrow = "PigChangeLV3",
+            CoinLoop = "Coin_Lv2",
+            CoinCollect = "Collect_Lv2",
+            CoinGrow = "Appear_Lv2"
+        };
+
         private void Awake()
         {
             // Subscribed here and removed in OnDestroy so a destroyed pig is not called back by
@@ -56,6 +106,27 @@
         {
             // Only the visuals are restored; the level and coin count carry over between games.
             RecoveryPigStatus();
+        }
+
+        /// <summary>
+        /// Switches the Spine to a clip that keeps repeating.
+        /// </summary>
+        private void PlaySpineLoop(string _clip)
+        {
+            m_PigSpine.m_sAnimationName = _clip;
+            m_PigSpine.IsLoop = true;
+            m_PigSpine.ResetSpineAnima();
+        }
+
+        /// <summary>
+        /// Switches the Spine to a non-looping clip and queues the loop that follows it.
+        /// </summary>
+        private void PlaySpineOnce(string _clip, string _nextLoop)
+        {
+            m_PigSpine.m_sAnimationName = _clip;
+            m_PigSpine.IsLoop = false;
+            m_PigSpine.ResetSpineAnima();
+            m_PigSpine.AddSpineAnima(_nextLoop, true);
         }
 
         public void PreTriggerJp(bool _play)
@@ -94,27 +165,21 @@
             {
                 case G90_Define.PigLv.Lv_0:
                     //生出來的循環
-                    m_PigSpine.m_sAnimationName = "Piggy_Loop";
-                    m_PigSpine.IsLoop = true;
-                    m_PigSpine.ResetSpineAnima();
+                    PlaySpineLoop(s_Lv0Clips.SpineLoop);
                     //0共通的衝刺循環
-                    m_CoinCollectAnime.Play("NoCoin", 0);
+                    m_CoinCollectAnime.Play(s_Lv0Clips.CoinLoop, 0);
                     break;
                 case G90_Define.PigLv.Lv_1:
                     //吃了第一顆金幣的生氣循環
-                    m_PigSpine.m_sAnimationName = "Pig_Loop";
-                    m_PigSpine.IsLoop = true;
-                    m_PigSpine.ResetSpineAnima();
+                    PlaySpineLoop(s_Lv1Clips.SpineLoop);
                     //1共通的衝刺循環
-                    m_CoinCollectAnime.Play("Coin_Lv1", 0);
+                    m_CoinCollectAnime.Play(s_Lv1Clips.CoinLoop, 0);
                     break;
                 case G90_Define.PigLv.Lv_2:
                     //吃了第二顆金幣的噴火循環
-                    m_PigSpine.m_sAnimationName = "FatPig_Loop";
-                    m_PigSpine.IsLoop = true;
-                    m_PigSpine.ResetSpineAnima();
+                    PlaySpineLoop(s_Lv2Clips.SpineLoop);
                     //2共通的衝刺循環
-                    m_CoinCollectAnime.Play("Coin_Lv2", 0);
+                    m_CoinCollectAnime.Play(s_Lv2Clips.CoinLoop, 0);
                     break;
                 default:
                     break;
@@ -147,10 +212,7 @@
             {
                 case G90_Define.PigLv.Lv_0:
                     //播吃的動畫
-                    m_PigSpine.m_sAnimationName = "Piggy_Collect";
-                    m_PigSpine.IsLoop = false;
-                    m_PigSpine.ResetSpineAnima();
-                    m_PigSpine.AddSpineAnima("Piggy_Loop", true);
+                    PlaySpineOnce(s_Lv0Clips.SpineCollect, s_Lv0Clips.SpineLoop);
                     break;
                 case G90_Define.PigLv.Lv_1:
                     //如果是剛到1
@@ -158,22 +220,16 @@
                     {
                         SlotAudioManager.Instance.PlayOnce("pig_bigger", null, true);
                         //播吃了第二顆金幣就變噴火的循環
-                        m_PigSpine.m_sAnimationName = "PiggyChangeLV2";
-                        m_PigSpine.IsLoop = false;
-                        m_PigSpine.ResetSpineAnima();
-                        m_PigSpine.AddSpineAnima("Pig_Loop", true);
+                        PlaySpineOnce(s_Lv1Clips.SpineGrow, s_Lv1Clips.SpineLoop);
                         //1的專屬外掛動畫
-                        m_CoinCollectAnime.Play("Appear_Lv1", 0);
+                        m_CoinCollectAnime.Play(s_Lv1Clips.CoinGrow, 0);
                     }
                     else
                     {
                         //播吃的動畫
-                        m_PigSpine.m_sAnimationName = "Pig_Collect";
-                        m_PigSpine.IsLoop = false;
-                        m_PigSpine.ResetSpineAnima();
-                        m_PigSpine.AddSpineAnima("Pig_Loop", true);
+                        PlaySpineOnce(s_Lv1Clips.SpineCollect, s_Lv1Clips.SpineLoop);
                         //1的專屬吃硬幣動畫
-                        m_CoinCollectAnime.Play("Collect_Lv1", 0);
+                        m_CoinCollectAnime.Play(s_Lv1Clips.CoinCollect, 0);
                     }
                     break;
                 case G90_Define.PigLv.Lv_2:
@@ -182,22 +238,16 @@
                     {
                         SlotAudioManager.Instance.PlayOnce("pig_bigger", null, true);
                         //播吃了第二顆金幣就變噴火的循環
-                        m_PigSpine.m_sAnimationName = "PigChangeLV3";
-                        m_PigSpine.IsLoop = false;
-                        m_PigSpine.ResetSpineAnima();
-                        m_PigSpine.AddSpineAnima("FatPig_Loop", true);
+                        PlaySpineOnce(s_Lv2Clips.SpineGrow, s_Lv2Clips.SpineLoop);
                         //2的專屬外掛動畫
-                        m_CoinCollectAnime.Play("Appear_Lv2", 0);
+                        m_CoinCollectAnime.Play(s_Lv2Clips.CoinGrow, 0);
                     }
                     else
                     {
                         //如果已經到2播動畫
-                        m_PigSpine.m_sAnimationName = "FatPig_Collect";
-                        m_PigSpine.IsLoop = false;
-                        m_PigSpine.ResetSpineAnima();
-                        m_PigSpine.AddSpineAnima("FatPig_Loop", true);
+                        PlaySpineOnce(s_Lv2Clips.SpineCollect, s_Lv2Clips.SpineLoop);
                         //2的專屬吃硬幣動畫
-                        m_CoinCollectAnime.Play("Collect_Lv2", 0);
+                        m_CoinCollectAnime.Play(s_Lv2Clips.CoinCollect, 0);
                     }
                     break;
                 default:
@@ -212,46 +262,13 @@
             switch (m_CurrentLv)
             {
                 case G90_Define.PigLv.Lv_0:
-                    if (_play)
-                    {
-                        m_PigSpine.m_sAnimationName = "Piggy_Collect";
-                        m_PigSpine.IsLoop = true;
-                        m_PigSpine.ResetSpineAnima();
-                    }
-                    else
-                    {                        
-                        m_PigSpine.m_sAnimationName = "Piggy_Loop";
-                        m_PigSpine.IsLoop = true;
-                        m_PigSpine.ResetSpineAnima();
-                    }
+                    PlaySpineLoop(_play ? s_Lv0Clips.SpineCollect : s_Lv0Clips.SpineLoop);
                     break;
                 case G90_Define.PigLv.Lv_1:
-                    if (_play)
-                    {
-                        m_PigSpine.m_sAnimationName = "Pig_Collect";
-                        m_PigSpine.IsLoop = true;
-                        m_PigSpine.ResetSpineAnima();
-                    }
-                    else
-                    {                    
-                        m_PigSpine.m_sAnimationName = "Pig_Loop";
-                        m_PigSpine.IsLoop = true;
-                        m_PigSpine.ResetSpineAnima();
-                    }
+                    PlaySpineLoop(_play ? s_Lv1Clips.SpineCollect : s_Lv1Clips.SpineLoop);
                     break;
                 case G90_Define.PigLv.Lv_2:
-                    if (_play)
-                    {
-                        m_PigSpine.m_sAnimationName = "FatPig_Collect";
-                        m_PigSpine.IsLoop = true;
-                        m_PigSpine.ResetSpineAnima();
-                    }
-                    else
-                    {                     
-                        m_PigSpine.m_sAnimationName = "FatPig_Loop";
-                        m_PigSpine.IsLoop = true;
-                        m_PigSpine.ResetSpineAnima();
-                    }
+                    PlaySpineLoop(_play ? s_Lv2Clips.SpineCollect : s_Lv2Clips.SpineLoop);
                     break;
                 default:
                     break;
